The game always runs in English, even on a device set to another language and even if a strings file for that language is present. It should start in the device's language when that is French, German, Italian, Spanish, Japanese, Korean or Chinese (either script) and a strings file exists for it, and in English otherwise. Language code, country code and thousands separator should then match the language; the currency code stays as it is. Text missing from a partial translation should appear in English rather than as a raw key, but still be reported as missing.

The singleton getter builds its only instance with kDefaultLanguage, which is "English". The constructor is ready for any language: it stores the name it is given and loads kResourceFolder plus that name. Nothing ever passes it another name, though, so putting a Japanese.json next to the English file has no effect at all. That is the gap I want to close.

Changing the argument alone is not enough, because the neighbouring members are tied to English too. GetISO1LanguageCode returns the constant "en" and GetLocaleCountry the constant "US". GetFormattedInt promises the language's thousands separator in its comment but formats with NumberFormatInfo.InvariantInfo, which always groups with a comma. If the strings turn Japanese or German while these stay put, the class contradicts itself, so they have to move together.

For the choice itself I read Application.systemLanguage, which comes from the same UnityEngine namespace the file already uses for Resources. Its enum names are plain English names such as "Japanese" and "French", and those match the file naming pattern, so the enum's ToString is nearly all the mapping I need. CultureInfo.CurrentUICulture would be the standard library route, but it yields culture names I would have to translate back, and I trust Unity's own value more on mobile players.

Chinese is the one irregular case. Unity can report Chinese, ChineseSimplified or ChineseTraditional, while the program knows one language name, "Chinese". I fold every name with that prefix into it, using an ordinal comparison. A reader of traditional script therefore gets whatever Chinese.json holds, which I judge better than English. Splitting the two scripts would need a second name that other code probably does not recognise yet.

A language is chosen only under two conditions: it has an entry in the new table of codes, and its strings file loads as a TextAsset. The table condition matters because the constructor looks the language up there, and an unlisted name would throw. The file condition is what keeps today's behaviour safe. On a Japanese device without Japanese.json, PickLanguage returns "English", and everything after it gets the same language name as now. SystemLanguage.Unknown and languages outside the table, such as Polish, end up in the same place.

I prefer one table to a switch in each getter. Code, country and separator are facts about the same language, and keeping them in one LanguageInfo entry means a new language cannot receive one and miss another. The country is a convention, not something the language proves: "es" goes with "ES" here just as "en" already goes with "US". The currency is different, since the language a player reads says nothing about the currency of a purchase, and AnalyticsEvent takes its currencyCode from this class. It stays "USD", and I replace the comment over the constants, which ties all the codes to one shipped language.

Partial translations are the next concern. Today a key absent from _strings makes GetValue return the key itself. That is a reasonable sign of a mistake in English, but with a translation that lags a few texts behind, the player would see something like Popup_SaveMe_ContentTimer on screen. So when the current language is not English, the English strings are loaded into a second dictionary, and GetValue consults it before giving the key back.

The alternative is to load English first into _strings and let the translation overwrite it. That is shorter, but it hides which texts are untranslated, and isMissing is documented as saying that the current language has no text. MessagePopup has an error message for a key not found in the current language, and GameManager names its flag hasNoUsableTranslation, so callers do appear to care about that meaning. With two dictionaries isMissing remains true for an untranslated key and only the returned text improves. A caller that discards the text when the flag is set will probably go on doing so, which is harmless.

Two examples make the effect concrete. Take a German device with a German.json that lacks DownloadingScreen_Downloading, while English has it. Under the present lines English is loaded, so the English text comes back and 12345 is formatted as "12,345". Under the new lines CurrentLanguage is "German", translated keys come back in German, that one key yields the English text with isMissing true, 12345 becomes "12.345", and the language code is "de" with country "DE".

Now an English device asking for a key that no file has. Before, isMissing is true and the key is returned. After, _defaultStrings is empty because the current language already is the default, its lookup fails, and value is set to the key, so the outcome is identical. A null key skips both lookups and comes back as null with isMissing true, again as before. The number format for English is a clone of the invariant one with "," as its separator, so grouping, digits and minus sign do not change either.

For French I use a no-break space as separator, so that a number does not wrap inside a label. It still has to be checked that the game's fonts contain that glyph. ImageSourceTool appends the language pack code to its image source, and that code probably follows the ISO code, so whoever ships a new strings file should check that a matching pack exists too. Neither point affects a build that has only the English file.

A test should pin down the selection and the fallback. With only English present, any device language gives "English", "en", "US" and "12,345". With a second file present, its language is chosen and its codes and separator apply, and both ChineseSimplified and ChineseTraditional resolve to "Chinese". For GetValue there are three cases to hold: a translated key, a key only English has, returned in English with isMissing true, and a key nobody has, returned as itself with isMissing true.

@@ -7,21 +7,52 @@
 /// <summary>
 /// Localized strings by key, read from the strings file of the current language
 /// (Resources/Localization/&lt;Language&gt;.json, one JSON object of key: text), plus the codes of
-/// the current language. A missing key gives the key itself back.
+/// the current language. That is the device's language if it has a strings file, else English.
+/// A key the current language lacks gives the English text, or the key itself if there is none.
 /// </summary>
 public class SellariaLocalization
 {
 	private const string kResourceFolder = "Localization/";
 	private const string kDefaultLanguage = "English";
-	// Codes of the one language whose strings ship with the game.
-	private const string kLanguageCode = "en";
-	private const string kCountryCode = "US";
+	private const string kChineseLanguage = "Chinese";
+	// Does not follow the language.
 	private const string kCurrencyCode = "USD";
 
+	private class LanguageInfo
+	{
+		public readonly string LanguageCode;
+		public readonly string CountryCode;
+		public readonly string ThousandsSeparator;
+
+		public LanguageInfo(string languageCode, string countryCode, string thousandsSeparator)
+		{
+			LanguageCode = languageCode;
+			CountryCode = countryCode;
+			ThousandsSeparator = thousandsSeparator;
+		}
+	}
+
+	// Languages the game can run in, each as soon as it has a strings file.
+	private static readonly Dictionary<string, LanguageInfo> _languages = new Dictionary<string, LanguageInfo>
+	{
+		{ kDefaultLanguage, new LanguageInfo("en", "US", ",") },
+		{ "French", new LanguageInfo("fr", "FR", "\u00A0") },
+		{ "German", new LanguageInfo("de", "DE", ".") },
+		{ "Italian", new LanguageInfo("it", "IT", ".") },
+		{ "Spanish", new LanguageInfo("es", "ES", ".") },
+		{ "Japanese", new LanguageInfo("ja", "JP", ",") },
+		{ "Korean", new LanguageInfo("ko", "KR", ",") },
+		{ kChineseLanguage, new LanguageInfo("zh", "CN", ",") }
+	};
+
 	private static SellariaLocalization _instance;
 
 	private readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+	// English strings behind a translation; empty when the current language is English.
+	private readonly Dictionary<string, string> _defaultStrings = new Dictionary<string, string>();
 	private readonly string _currentLanguage;
+	private readonly LanguageInfo _languageInfo;
+	private readonly NumberFormatInfo _numberFormat;
 
 	public static SellariaLocalization Instance
 	{
@@ -29,7 +60,7 @@
 		{
 			if (_instance == null)
 			{
-				_instance = new SellariaLocalization(kDefaultLanguage);
+				_instance = new SellariaLocalization(PickLanguage());
 			}
 			return _instance;
 		}
@@ -43,9 +74,37 @@
 		get { return _currentLanguage; }
 	}
 
+	/// <summary>
+	/// The device's language if the game knows it and has strings for it, else English.
+	/// </summary>
+	private static string PickLanguage()
+	{
+		string language = Application.systemLanguage.ToString();
+		// Unity tells simplified and traditional apart, the game has one Chinese.
+		if (language.StartsWith(kChineseLanguage, StringComparison.Ordinal))
+		{
+			language = kChineseLanguage;
+		}
+		bool isAvailable = _languages.ContainsKey(language)
+			&& (Resources.Load(kResourceFolder + language) as TextAsset) != null;
+		return isAvailable ? language : kDefaultLanguage;
+	}
+
 	private SellariaLocalization(string language)
 	{
 		_currentLanguage = language;
+		_languageInfo = _languages[language];
+		_numberFormat = (NumberFormatInfo)NumberFormatInfo.InvariantInfo.Clone();
+		_numberFormat.NumberGroupSeparator = _languageInfo.ThousandsSeparator;
+		LoadStrings(language, _strings);
+		if (language != kDefaultLanguage)
+		{
+			LoadStrings(kDefaultLanguage, _defaultStrings);
+		}
+	}
+
+	private static void LoadStrings(string language, Dictionary<string, string> target)
+	{
 		TextAsset file = Resources.Load(kResourceFolder + language) as TextAsset;
 		if (file == null)
 		{
@@ -55,7 +114,7 @@
 		Dictionary<string, string> strings = JsonSerializer.Deserialize<Dictionary<string, string>>(file.text);
 		foreach (KeyValuePair<string, string> pair in strings)
 		{
-			_strings[pair.Key] = pair.Value;
+			target[pair.Key] = pair.Value;
 		}
 	}
 
@@ -66,21 +125,26 @@
 	}
 
 	/// <summary>
-	/// isMissing is set when the current language has no text for the key; the key is returned then.
+	/// isMissing is set when the current language has no text for the key; the English text is
+	/// returned then, or the key if there is none.
 	/// </summary>
 	public string GetValue(string key, out bool isMissing)
 	{
 		string value = null;
 		isMissing = key == null || !_strings.TryGetValue(key, out value);
-		return isMissing ? key : value;
-	}
-
-	/// <summary>
-	/// Whole number with the language's thousands separator, e.g. 12345 gives "12,345".
+		if (isMissing && (key == null || !_defaultStrings.TryGetValue(key, out value)))
+		{
+			value = key;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Whole number with the language's thousands separator, e.g. 12345 gives "12,345" in English.
 	/// </summary>
 	public string GetFormattedInt(double value)
 	{
-		return ((long)Math.Round(value)).ToString("#,0", NumberFormatInfo.InvariantInfo);
+		return ((long)Math.Round(value)).ToString("#,0", _numberFormat);
 	}
 
 	/// <summary>
@@ -106,7 +170,7 @@
 
 	public string GetISO1LanguageCode()
 	{
-		return kLanguageCode;
+		return _languageInfo.LanguageCode;
 	}
 
 	public string GetCurrentLanguageCode()
@@ -116,7 +180,7 @@
 
 	public string GetLocaleCountry()
 	{
-		return kCountryCode;
+		return _languageInfo.CountryCode;
 	}
 
 	public string GetCurrencyCode()
